Amounts and readings written with thousands separators are not understood. "1.234,50" becomes "1.234.50", which is not a number, so the conversions either throw or quietly give 0, and a zero in place of a real amount is the worse outcome.

Grouped numbers should work in both conventions: "1.234,50" and "1,234.50" should both mean 1234.50, and "1.234.567" should mean 1234567, in every conversion that takes text. A number with a single separator must keep its present meaning, so "1.234" is still a decimal. Text that is not grouped properly in threes should be treated exactly as it is today.

The cause sits in StringWithPoint. Its whole body is number.Replace(",", "."), which assumes the text holds at most one separator and that this separator marks the decimals. That works for "1234,5", which becomes "1234.5". As soon as a thousands separator is present the result carries two dots, and nothing downstream can tell which one was meant.

Take "1.234,50". The present line returns "1.234.50", which an invariant parse rejects. According to their comments, StringToDecimal throws on unparseable input and StringToFloat returns 0 on any failure. Both probably pass their input through StringWithPoint first, as does StringWithTwoDecimal, so one text can crash one path and turn into a silent zero on another. The English form "1,234.50" ends up as the same "1.234.50".

I want the repair in StringWithPoint itself and not in each parsing method. Other screens call it directly: the consumption adapter parses its result, and the debt division summary hands its result to a currency formatter. A grouping-aware parse inside StringToFloat alone would leave those paths broken. Passing a fixed culture to the parse does not help either, because both conventions are to be accepted, and a culture settles on one of them.

The first question is where the decimals start. When both a comma and a dot occur, the later one is the decimal separator. When only one kind occurs and it occurs more than once, it cannot be a decimal separator, so all of them separate thousands and the integer part is the entire text. When there is exactly one separator, it is the decimal one. DecimalSeparatorIndex expresses this by returning either the position of the last separator or the length of the text.

The single separator is the truly ambiguous case. "1.234" could be a grouped whole number, but today it means one and a fraction, and consumption readings may well arrive in that form. Reading it as 1234 would multiply existing values by a thousand. With the new code the index is 1, the integer part is "1", there is no grouping in it, and the plain replacement returns "1.234" as before. "1,234" likewise still gives "1.234".

Finding the last separator is not enough to justify dropping the others. For money I prefer a failure to a guess, so the integer part has to match GroupedInteger: an optional sign, one to three digits that do not start with zero, then groups of exactly three digits that all use the same separator. "12.34,5" has the integer part "12.34", which does not match, so it still comes out as "12.34.5". "0.123,4" is refused for its leading zero and still gives "0.123.4", so it does not turn into 123.4.

With the new lines, "1.234,50" has its last separator at index 5. The integer part "1.234" matches and becomes "1234", the remainder ",50" becomes ".50", and the result is "1234.50". For "1.234.567" there is only one kind of separator and it repeats, so the index is the text length, the remainder is empty and the result is "1234567". A sign survives as well: "-1.234,5" gives "-1234.5".

Null and empty input deserve a check because the first operation on the string changes. Calling Replace on null throws a NullReferenceException today, and LastIndexOf on null throws the same exception, so direct callers see no difference. An empty string has no separator, does not match the pattern and comes back empty. The pattern needs System.Text.RegularExpressions, and I keep it in a static readonly field so that it is not rebuilt for each amount. The comments on the conversions should also say that grouped input is accepted, since that is now part of what they promise.

Tests should pin the outputs of StringWithPoint for "1.234,50", "1,234.50", "1.234.567" and "1,234,567", together with the texts that must not move: "1234,5", "1.234", "12.34,5" and the mixed "1.234,567.890". Above that, StringToDecimal should give 1235 for "1.234,7", StringToFloat 1234.5 for "1.234,5", and StringWithTwoDecimal "1234,50" for that same text. The case with a single separator matters most, because a mistake there would change amounts that are read correctly now.

@@ -1,8 +1,10 @@
 /*
  * Parses and formats numbers given as strings with either a comma or a dot as the decimal
- * separator.
+ * separator. Thousands separators are understood wherever they cannot be mistaken for the
+ * decimal one.
  */
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Android.Util;
 using System;
 
@@ -11,8 +13,16 @@
     public class NumberFormat
     {
         /// <summary>
+        /// A whole number with its thousands grouped in threes by one and the same separator, such
+        /// as "1.234" or "-12,345,678". A leading zero is not accepted.
+        /// </summary>
+        private static readonly Regex GroupedInteger =
+            new Regex(@"^\s*[+-]?[1-9][0-9]{0,2}([.,])[0-9]{3}(\1[0-9]{3})*\s*$");
+
+        /// <summary>
         /// Rounds to a whole number with Math.Round's default round-half-to-even rule: "2,5" gives
-        /// 2 and "3,5" gives 4. Unparseable input throws.
+        /// 2 and "3,5" gives 4. Thousands separators are accepted: "1.234,7" gives 1235.
+        /// Unparseable input throws.
         /// </summary>
         public static decimal StringToDecimal(string number) 
         {
@@ -20,7 +30,8 @@
         }
 
         /// <summary>
-        /// Any failure, including null input, returns 0.
+        /// Thousands separators are accepted: "1.234,5" gives 1234.5. Any failure, including null
+        /// input, returns 0.
         /// </summary>
         public static float StringToFloat(string number) 
         {
@@ -34,13 +45,29 @@
             }
         }
 
+        /// <summary>
+        /// Writes the decimal separator as a dot and drops thousands separators: "1.234,5" and
+        /// "1,234.5" both give "1234.5", and "1.234.567" gives "1234567". A single separator is
+        /// always the decimal one, so "1,234" gives "1.234". Text that is not properly grouped only
+        /// has its commas turned into dots.
+        /// </summary>
         public static string StringWithPoint(string number) 
         {
-            return number.Replace(",", ".");
+            int decimalIndex = DecimalSeparatorIndex(number);
+            string integerPart = number.Substring(0, decimalIndex);
+
+            if (!GroupedInteger.IsMatch(integerPart))
+            {
+                return number.Replace(",", ".");
+            }
+
+            string decimalPart = number.Substring(decimalIndex).Replace(",", ".");
+            return integerPart.Replace(",", "").Replace(".", "") + decimalPart;
         }
         /// <summary>
         /// Uses no grouping and a comma decimal: "1234,5" gives "1234,50". Null or empty input
-        /// gives an empty string.
+        /// gives an empty string. Thousands separators in the input are dropped: "1.234,5" also
+        /// gives "1234,50".
         /// </summary>
         public static string StringWithTwoDecimal(string amountString)
         {
@@ -74,5 +101,25 @@
 
             return number.ToString("N2", valueFormat);
         }
+
+        /// <summary>
+        /// Position of the decimal separator, or the length of the text if there is none. The last
+        /// comma or dot is the decimal separator, unless only one kind is used and it occurs more
+        /// than once: then all of them separate thousands.
+        /// </summary>
+        private static int DecimalSeparatorIndex(string number)
+        {
+            int lastComma = number.LastIndexOf(',');
+            int lastPoint = number.LastIndexOf('.');
+            int last = Math.Max(lastComma, lastPoint);
+            bool singleKind = lastComma < 0 || lastPoint < 0;
+
+            if (last < 0 || (singleKind && number.IndexOf(number[last]) < last))
+            {
+                return number.Length;
+            }
+
+            return last;
+        }
     }
 }
